The JNI signature for the margin edges is written out in full everywhere MarginsWithUnit talks to Java: twice for the constructor and twice for each of Left, Top, Right and Bottom. The compiler checks none of these strings, so a slip in one copy only surfaces when that member is used on a device, and the advertised signature can drift from the one actually called. Rework the binding so the edge type is spelled once and all four edges are passed and read the same way. Callers must notice nothing: public members, registered names and signatures, and null edges behave as today.

The binding describes the same small fact many times: an edge is a FloatWithUnit on the Java side. The constructor's Register attribute repeats the full type descriptor four times, the local `__id` repeats it another four, and each of the four getters carries it once in its attribute and once in the string handed to `InvokeNonvirtualObjectMethod`. That makes sixteen copies of one long descriptor, all plain text as far as the C# compiler is concerned.

The trouble with such text is when it fails. If I mistype a letter in the call string of `Right`, the file still compiles and `Left`, `Top` and `Bottom` still work; only a read of `Right` makes the runtime look up a method that does not exist. The attribute beside it can also be wrong on its own, because nothing ties it to the call. The constructor has the same split between its attribute and `__id`.

The rest of the repetition is in behaviour. All four getters do the same three things: call the Java method nonvirtually, take the raw handle of the result, and wrap it with `JniHandleOwnership.TransferLocalRef`. The ownership flag matters, since it decides who releases the local reference, and today it has to be right in four places. The constructor likewise writes the null test for an edge four times, once per argument slot.

I want one constant for the edge descriptor and two signatures built from it: `ConstructorSignature`, which is the descriptor four times between parentheses followed by `V`, and `EdgeGetterSignature`, which is empty parentheses followed by the descriptor. C# folds concatenations of constants at compile time, so these are legal attribute arguments. The Register attributes therefore end up in metadata with the very strings they have now, and any tooling that reads them has no reason to behave differently.

For the getters I add a private `ReadEdge` that takes the complete member id. The tempting alternative is to pass only the Java name and join the signature inside the helper, but that would build a new string on every read of every edge. Passing `"getLeft." + EdgeGetterSignature` keeps the id a compile-time constant, as it is now. The Java getter name still appears twice per property, but on adjacent short lines where a mismatch is easy to spot, so I do not think four more constants are worth having.

For the constructor I add `EdgeArgument`, which turns one edge into a `JniArgumentValue`. I keep the four indexed assignments instead of looping over an array of edges. A loop would allocate an array and hide the order, and the order is the one thing in that block that must stay readable: slot 0 is left, 1 is top, 2 is right, 3 is bottom, and swapping two of them would silently swap those edges because the types all match.

Take a read of `Top`. Under the present lines the string passed is `getTop.()` followed by the FloatWithUnit descriptor, and the returned handle goes to `GetObject<FloatWithUnit>` with `TransferLocalRef`. Under the new lines the property passes `"getTop." + EdgeGetterSignature`, which the compiler folds to the same characters, and `ReadEdge` does the same call and the same wrap. If Java returns null, the handle is zero in both versions and goes through the same `GetObject` call, so whatever that yields is unchanged.

Now take a constructor call with a null top edge and three real ones. Today slot 1 receives `IntPtr.Zero` and the other slots receive each edge's `Handle`. With `EdgeArgument` the same comparison runs on the same values, so slot 1 is still `IntPtr.Zero` and the others are still the handles. Whether the Java constructor accepts a null edge remains its own decision; I add no check in front of it.

Creation itself keeps its sequence. `StartCreateInstance` gets `ConstructorSignature` where it got `__id`, `SetHandle` still binds the new reference to this object, and `FinishCreateInstance` follows with the same signature and the same arguments. The test that returns early when `Handle` is already set stays ahead of all that. Dropping the local `__id` loses its comment about slot order, so that warning moves to the documentation of the shared signature, where anyone altering the parameter list will meet it.

There is one lifetime point to respect. `EdgeArgument` copies only a raw handle into the slot, so the managed edge wrapper must stay reachable until the JNI call has finished, and the helper cannot guarantee that after it returns. That duty stays with the constructor, whose finally block I leave alone, and I say so on the helper so that nobody later uses it without keeping the edge alive.

On the public surface, the properties lose the `unsafe` modifier, because the null argument pointer now lives only in `ReadEdge`. The modifier is not part of a member's signature, so callers compile exactly as before. The constructor keeps it because it still fills a `stackalloc` block through a pointer. Names, parameter order and return types do not move.

A test should build margins from four distinguishable edges on a device or emulator and check that each property returns the edge given for it, which would catch both a wrong getter name and a swapped slot. A cheaper companion test can use reflection to compare the signature on each Register attribute with its full literal text. That literal belongs in the test, since one shared constant also means that a typo in it would now break all four edges together; that is a louder failure than today's, and a far easier one to find.

@@ -21,14 +21,27 @@
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/core/common/geometry/MarginsWithUnit", typeof(MarginsWithUnit));
 
-        [Register(".ctor", "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V", "")]
+        /// <summary>
+        /// JNI descriptor of one edge. Every signature in this class is built from it.
+        /// </summary>
+        private const string EdgeDescriptor = "Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;";
+
+        /// <summary>
+        /// Signature of the Java constructor: the edges left, top, right, bottom. The argument
+        /// slots filled in the managed constructor must follow this order.
+        /// </summary>
+        private const string ConstructorSignature =
+            "(" + EdgeDescriptor + EdgeDescriptor + EdgeDescriptor + EdgeDescriptor + ")V";
+
+        /// <summary>
+        /// Signature shared by the four edge getters: no parameters, one edge returned.
+        /// </summary>
+        private const string EdgeGetterSignature = "()" + EdgeDescriptor;
+
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe MarginsWithUnit(FloatWithUnit left, FloatWithUnit top, FloatWithUnit right, FloatWithUnit bottom)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            // The signature lists four FloatWithUnit parameters, and the slot order below must
-            // follow it.
-            const string __id = "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V";
-
             // Skips creation when a Java object is already bound to this.
             if (Handle != IntPtr.Zero)
                 return;
@@ -38,17 +51,15 @@
                 // Four slots, left, top, right, bottom, in the order the Java constructor takes
                 // them; swapping two would swap those edges.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-                // Each null edge is passed to Java as a null reference rather than dereferenced
-                // here.
-                __args[0] = new JniArgumentValue(left == null ? IntPtr.Zero : left.Handle);
-                __args[1] = new JniArgumentValue(top == null ? IntPtr.Zero : top.Handle);
-                __args[2] = new JniArgumentValue(right == null ? IntPtr.Zero : right.Handle);
-                __args[3] = new JniArgumentValue(bottom == null ? IntPtr.Zero : bottom.Handle);
+                __args[0] = EdgeArgument(left);
+                __args[1] = EdgeArgument(top);
+                __args[2] = EdgeArgument(right);
+                __args[3] = EdgeArgument(bottom);
                 // Creation runs in two steps around SetHandle. SetHandle binds the new local
                 // reference to this before FinishCreateInstance receives this.
-                var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
+                var __r = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), __args);
                 SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+                _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, __args);
             }
             finally
             {
@@ -66,31 +77,31 @@
         /// Calls getLeft nonvirtually on every read; the returned local reference is owned by the
         /// wrapper.
         /// </summary>
-        public unsafe FloatWithUnit Left
+        public FloatWithUnit Left
         {
-            [Register("getLeft", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")]
-            get => GetObject<FloatWithUnit>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getLeft.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            [Register("getLeft", EdgeGetterSignature, "")]
+            get => ReadEdge("getLeft." + EdgeGetterSignature);
         }
 
         /// <summary>
         /// Top, Right and Bottom follow Left, each with its own Java getter name.
         /// </summary>
-        public unsafe FloatWithUnit Top
+        public FloatWithUnit Top
         {
-            [Register("getTop", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")]
-            get => GetObject<FloatWithUnit>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getTop.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            [Register("getTop", EdgeGetterSignature, "")]
+            get => ReadEdge("getTop." + EdgeGetterSignature);
         }
 
-        public unsafe FloatWithUnit Right
+        public FloatWithUnit Right
         {
-            [Register("getRight", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")]
-            get => GetObject<FloatWithUnit>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getRight.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            [Register("getRight", EdgeGetterSignature, "")]
+            get => ReadEdge("getRight." + EdgeGetterSignature);
         }
 
-        public unsafe FloatWithUnit Bottom
+        public FloatWithUnit Bottom
         {
-            [Register("getBottom", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")]
-            get => GetObject<FloatWithUnit>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getBottom.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            [Register("getBottom", EdgeGetterSignature, "")]
+            get => ReadEdge("getBottom." + EdgeGetterSignature);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -106,6 +117,25 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// Calls one edge getter nonvirtually. The member id is the Java method name, a dot and the
+        /// signature. The returned wrapper owns the local reference.
+        /// </summary>
+        private unsafe FloatWithUnit ReadEdge(string memberId)
+        {
+            var __r = _members.InstanceMethods.InvokeNonvirtualObjectMethod(memberId, this, null);
+            return GetObject<FloatWithUnit>(__r.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Makes the argument slot for one edge; a null edge becomes a null Java reference. Only the
+        /// raw handle is copied, so the caller must keep the edge reachable until the JNI call ends.
+        /// </summary>
+        private static JniArgumentValue EdgeArgument(FloatWithUnit edge)
+        {
+            return new JniArgumentValue(edge == null ? IntPtr.Zero : edge.Handle);
+        }
+
+        /// <summary>
         /// Lets GetObject wrap a MarginsWithUnit reference returned from Java.
         /// </summary>
         internal MarginsWithUnit(IntPtr javaReference, JniHandleOwnership transfer)
